A mailbox row that stays on screen does not follow time properly. A craft item's message is chosen once, when the row is filled, so if the item's end time passes while the popup is open, the row still shows the normal title. Separately, once a mail's own limit has passed, the countdown keeps running into negative time.

The row should switch to the existing ended-item text within about a second of the craft end time, including for mails without a limit, and an expired mail's countdown should rest at zero. Players should not be shown out-of-date information.

The row has two clocks and treats them differently. The mail's own limit is re-read on every pass of CoSetRemainTime, so that label stays live. The craft item's endTime is compared with TimeManager.GetCurrntUTCTime() only inside MailItemSetting, at the moment the row is filled, and the result goes straight into _lblMessage. Nothing in the coroutine looks at the craft data again, so the message is right when the row is filled and can go wrong at any moment after that.

The second weakness is in the coroutine itself. It computes remainTime as limitTime minus the current time and lets the result go below zero. The comment in the red branch even says that a negative value lands there, so the negative number is passed on to TimeToStr. What TimeToStr makes of a negative number still has to be checked, but a remaining time below zero means nothing to a player in any format.

Two examples with small numbers show both faults. Take a craft mail with limitTime -1 and a craft endTime of 500, shown at time 490. Today the title is set because 500 > 490, then the coroutine hides the countdown and ends on its first pass, so the title is still there at 600. With the new lines the row shows the title at 490 and goes on checking each second, and the first check at or after 500 puts in the shop_0960 text. Now take a mail with limitTime 1000 looked at when the clock reads 1003. Today TimeToStr receives -3. With the new lines it receives 0, the same value it already gets in the exact second of expiry.

The natural home for the repeated check is the coroutine that already ticks once a second. A second coroutine for the message would also work, and StopAllCoroutines would clear it on refill, but it would mean two timers for one row. Calling the whole of MailItemSetting again each second would be worse, because it initializes the icon and restarts the coroutine. So I pull the choice of text into a small RefreshMessage and call it both when the row is filled and on each tick. I keep the call at fill time so that the message never depends on the coroutine having started.

For that to work the row has to remember the title and the craft data. The craft data is looked up from the display copy that MailItemSetting receives as its parameter, so keeping the result of that lookup is safer than repeating it later from _mailInfo, whose ID may differ from the one displayed. The popup obtains this component through GetOrAddComponent, so a row object can probably be filled more than once. The stored craft data is therefore reset to null on every fill; otherwise a plain mail could inherit the end time of the craft mail shown before it.

The limitTime of -1 needs the most care, since leaving the coroutine there is what would freeze the message. The countdown label is still hidden in that case, but the coroutine ends only if there is no craft end time to watch. If there is one, it waits a second and goes round again. Mails with neither kind of limit stop at once, as they do now. I do not stop the loop when a limit is reached: it already runs on past expiry today, and going on means that a corrected clock would still be reflected in both labels.

The comparison keeps its present boundary. Today the title is shown while endTime is greater than the current time, so the replacement applies when endTime is less than or equal to it. Null craft data and an endTime of -1 still give the plain title. The comment about negative remainTime stops being true once the value is clamped, so it has to be reworded.

A test should pin down the craft row with limitTime -1 just before, at and after endTime; the same craft row with a finite limit; a mail past its limit handing 0 to TimeToStr; and a row refilled from a craft mail to an ordinary one keeping the ordinary title.

@@ -33,6 +33,10 @@
 	private UILabel _lblCount;
 	private UILabel _lblLimitTime;
 	private ITEM_alltype_icon _icon;
+
+	// Kept so the message can be refreshed while the row is shown; _craftData is null for other items.
+	private string _title;
+	private ITEM_CRAFT _craftData;
 
 	void InitComponent()
 	{
@@ -85,22 +89,14 @@
 
 		_lblFrom.text = info.from;
 		_lblCount.text = info.count;
-		_lblMessage.text = info.title;
+		_title = info.title;
 
-		// A craft item whose data has an endTime other than -1 that is already past gets
-		// replacement text in place of the mail title.
+		// Reset first, so a reinitialized row does not keep the craft data of its previous mail.
+		_craftData = null;
 		if (mailInfo.itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CRAFT)
-		{
-			ITEM_CRAFT craftData = DataManager.instance.GetItemCraftInfo(mailInfo.iteminfo_ID);
+			_craftData = DataManager.instance.GetItemCraftInfo(mailInfo.iteminfo_ID);
 
-			if (craftData != null && craftData.endTime != -1L)
-			{
-				if (craftData.endTime > TimeManager.GetCurrntUTCTime())
-					_lblMessage.text = info.title;
-				else
-					_lblMessage.text = StringManager.Instance().GetString("shop_0960");
-			}
-		}
+		RefreshMessage();
 		
 		_icon.Initialize(mailInfo);
 
@@ -109,8 +105,22 @@
 		StartCoroutine(CoSetRemainTime());
 	}
 
+	private bool HasCraftEndTime()
+	{
+		return _craftData != null && _craftData.endTime != -1L;
+	}
+
+	// A craft item whose endTime is already past gets replacement text in place of the mail title.
+	private void RefreshMessage()
+	{
+		if (HasCraftEndTime() && _craftData.endTime <= TimeManager.GetCurrntUTCTime())
+			_lblMessage.text = StringManager.Instance().GetString("shop_0960");
+		else
+			_lblMessage.text = _title;
+	}
+
 	/// <summary>
-	/// 남은시간을 갱신시킨다
+	/// 남은시간과 메시지를 갱신시킨다
 	/// 통신상 초단위는 없으니 1초마다 체크해 리프레시 시킨다.
 	/// </summary>
 	/// <returns>The set remain time.</returns>
@@ -118,17 +128,25 @@
 	{
 		while (true)
 		{
+			RefreshMessage();
+
 			long limitTime = 0;
 			limitTime = _mailInfo.limitTime;
 
-			// A limitTime of -1 hides the countdown and ends the coroutine.
+			// A limitTime of -1 hides the countdown. The coroutine then goes on only for a craft
+			// item with an end time, because its message can still change.
 			if (limitTime == -1)
 			{
 				_lblLimitTime.gameObject.SetActive(false);
-				yield break;
+				if (!HasCraftEndTime())
+					yield break;
+
+				yield return new WaitForSeconds(1);
+				continue;
 			}
 
-			long remainTime = limitTime - TimeManager.GetCurrntUTCTime();
+			// An expired mail stays at zero instead of counting into negative time.
+			long remainTime = Math.Max(0L, limitTime - TimeManager.GetCurrntUTCTime());
 
 			_lblLimitTime.gameObject.SetActive(true);
 
@@ -137,7 +155,7 @@
             {
                 _lblLimitTime.text = string.Format("[FF3232]{0}[-]", StringManager.Instance().TimeToStr(remainTime));
                 // Turns any 78c8ff color code inside the TimeToStr output red as well, so the
-                // whole label renders red. A negative remainTime also lands in this red branch.
+                // whole label renders red. An expired mail, with a remainTime of 0, also lands here.
                 _lblLimitTime.text = _lblLimitTime.text.Replace("78c8ff", "FF3232");
 			}
 			else
